The touch menu can only be driven by the touch screen. On the device's buttons there is no way to step through a menu's items, see which one is current, or trigger it, so every screen that uses these menus is touch-only. Menus should also support button navigation: moving a current item forwards and backwards through the enabled items in the order they were added, wrapping around, showing it with the same pressed look a touch gives, and activating it so callers see exactly what a tap gives them.

Today the menu keeps a plain list of items and one `selectedItem`. `TouchesBegan` finds the first enabled item whose hit area contains the point and highlights it. `TouchesMoved` toggles the highlight as the finger leaves or re-enters. `TouchesEnded` reports a tap, plays the tap sound when the item wants it, and leaves the item selected. Every entry point takes a `Vector2`. Nothing lets a caller say "the next item" or "press the current one", so a screen has no path to its menu except the touch screen.

The state this needs is small: which item is current. I keep it as an index into `_items`, `-1` when there is none, and expose it read-only as `focusedItem`. An index fits better than a reference because navigation is about order. "Next" and "previous" follow the order items were added, which is already the order that settles overlapping touches. Items are only ever dropped all at once in `Cleanup`, so an index cannot point at the wrong item as long as `Cleanup` resets it.

Navigation goes through `FocusNext` and `FocusPrevious`, both built on one stepping routine. That routine walks at most `_items.Count` steps from the current index, wraps in both directions, and stops at the first item whose `enabled` is true. With no current item, "next" starts from the first item and "previous" from the last: the starting index is taken as the last index, or the first, so the first step wraps. If no enabled item is found, it drops the focus and returns null, so the caller can tell that nothing is navigable.

Take three items A, B and C with B disabled and nothing focused. `FocusNext` gives A, then C, then wraps back to A. `FocusPrevious` from nothing gives C. Under the present lines none of this can be done at all; the only route to A is a touch inside its rect. After `DisableAllItems`, `FocusNext` returns null and nothing is highlighted.

To show the current item I reuse `highlight`, the same call a touch uses. I am not adding a separate visual state to `FXMenuItem`, because this file only drives what the item already offers. The comment in `Cleanup` suggests highlighting changes the sprite's scale, so a focused item probably looks pressed. That is the natural cue, and it also works for items added through `AddItem` with a null sprite, since touches already call `highlight` on those.

Activation is the part callers care about. `ActivateFocused` refuses when the menu is `disabled`, when nothing is focused, or when the focused item has since been disabled. Otherwise it sets `selectedItem` to that item, plays the tap sound under the same `tapSound` check as `TouchesEnded`, and returns true. Code that reads `selectedItem` after a tap therefore works unchanged after a button press. A callback or a separate "activated" property would force every screen to learn a second path. The focus stays where it is after activation, so pressing again repeats the action, as a repeated tap would.

The `disabled` flag needs a decision. Its comment says it blocks only a new touch. Moving the focus and activating are the button form of starting a touch, so both are blocked too. When the menu is disabled, stepping returns the current `focusedItem` unchanged rather than null, so a caller does not read a disabled menu as "no enabled items". Existing selections are not touched.

Touch and focus have to hand over cleanly. When a new touch begins on an enabled menu, I clear the focus before `UnselectItems`. The focused item loses its highlight first, and the item under the finger then gets it in the usual way. The touch rules are untouched. If the finger lands on the focused item itself, clearing first and highlighting second still leaves it highlighted.

`UnselectItems` needs one change. After `ActivateFocused`, the selected item and the focused item are the same object. Calling `highlight(false)` on it there would drop the visible focus while the index still points at it. So `UnselectItems` now sets the highlight to whether the selected item is the focused one. With no focus, that is `false`, exactly as today. For example, after a touch selects B with nothing focused, `UnselectItems` still calls `B.highlight(false)`. After a button press activates focused A, `UnselectItems` leaves A highlighted and clears `selectedItem`.

The bulk setters change too. When `setAll` disables everything, no item can hold the focus any more, so it clears the focus after the loop. Otherwise a greyed-out item would keep its pressed look and `focusedItem` would name an item `ActivateFocused` refuses. Enabling does not move the focus. A single item disabled directly through `GetItem(i).enabled` is not noticed here, because the field is set from outside. That case is covered by the `enabled` checks in stepping and activation, which skip and refuse such an item. `Cleanup` now clears the focus before unselecting and clearing the list, so the focused sprite also gets its scale back and the index is `-1` before `_items` becomes empty. The class comment grows a clause about the button focus.

Nothing callers use today changes. Every touch path behaves as before whenever no focus was set. `AddItem`, `AddItemWithSprite`, `GetItem`, `EnableAllItems`, `DisableAllItems`, the `disabled` field and `selectedItem`, which keeps its private setter, are untouched in signature and behaviour.

A test should pin down several things. It should cover wrapping in both directions and skipping disabled items, as in the A/B/C example, and null once all items are disabled. It should check that `ActivateFocused` sets `selectedItem` and returns true only for an enabled focused item on a menu that is not disabled. Three more checks matter: a touch begin clears the focus, `UnselectItems` keeps an activated focused item highlighted, and after `Cleanup` `focusedItem` is null.

@@ -5,12 +5,21 @@
 namespace lanritor
 {
 	// Touch menu (not a node): items hit-tested in the caller's coordinates, one selected item per touch.
+	// Buttons can also move a focus through the enabled items and activate it like a tap.
 	public class FXMenu
 	{
 		List<FXMenuItem> _items = new List<FXMenuItem>();
 
 		public FXMenuItem selectedItem { get; private set; }
 		public bool disabled;
+
+		// Index into _items of the item focused by button navigation, -1 when none.
+		int _focusIndex = -1;
+
+		public FXMenuItem focusedItem
+		{
+			get { return _focusIndex >= 0 ? _items[_focusIndex] : null; }
+		}
 
 		public FXMenuItem AddItem(int id, ImageRect rect, CCSprite sprite)
 		{
@@ -43,6 +52,8 @@
 			// Only a new touch is blocked; a selection made earlier still gets moved and ended.
 			if (disabled)
 				return false;
+			// A touch takes over from button navigation.
+			ClearFocus();
 			UnselectItems();
 			// Items are tried in the order added, so where two overlap the earlier one takes the
 			// touch.
@@ -81,9 +92,76 @@
 
 		public void UnselectItems()
 		{
+			// An item activated by button keeps its highlight while it stays focused.
 			if (selectedItem != null)
-				selectedItem.highlight(false);
+				selectedItem.highlight(selectedItem == focusedItem);
 			selectedItem = null;
+		}
+
+		// Button navigation: moves the focus to the next enabled item in the order added, wrapping
+		// at the end. Returns the newly focused item, or null when no item is enabled.
+		public FXMenuItem FocusNext()
+		{
+			return moveFocus(1);
+		}
+
+		// Same as FocusNext, backwards.
+		public FXMenuItem FocusPrevious()
+		{
+			return moveFocus(-1);
+		}
+
+		FXMenuItem moveFocus(int step)
+		{
+			// Like a new touch, navigation is blocked on a disabled menu; the focus stays.
+			if (disabled)
+				return focusedItem;
+			int count = _items.Count;
+			int start = _focusIndex;
+			if (start < 0)
+				start = step > 0 ? count - 1 : 0;
+			for (int i = 1; i <= count; i++)
+			{
+				int index = ((start + step * i) % count + count) % count;
+				if (_items[index].enabled)
+				{
+					setFocus(index);
+					return _items[index];
+				}
+			}
+			ClearFocus();
+			return null;
+		}
+
+		void setFocus(int index)
+		{
+			FXMenuItem previous = focusedItem;
+			_focusIndex = index;
+			if (previous != null && previous != _items[index])
+				previous.highlight(false);
+			_items[index].highlight(true);
+		}
+
+		public void ClearFocus()
+		{
+			FXMenuItem previous = focusedItem;
+			_focusIndex = -1;
+			if (previous != null)
+				previous.highlight(false);
+		}
+
+		// Button counterpart of a tap: selects the focused item and returns true, so the caller reads
+		// selectedItem exactly as after TouchesEnded. False if nothing enabled is focused.
+		public bool ActivateFocused()
+		{
+			FXMenuItem item = focusedItem;
+			if (disabled || item == null || !item.enabled)
+				return false;
+			UnselectItems();
+			selectedItem = item;
+			if (item.tapSound)
+				SBSounds.play(sbSoundTypes.SOUND_TAP);
+			return true;
 		}
 
 		public void EnableAllItems()
@@ -104,11 +182,15 @@
 				if (item.sprite != null)
 					item.sprite.opacity = opacity;
 			}
+			// No disabled item may keep the focus.
+			if (!enabled)
+				ClearFocus();
 		}
 
 		public void Cleanup()
 		{
-			// Unselect first so the pressed sprite gets its scale back.
+			// Drop focus and selection first so the pressed sprites get their scale back.
+			ClearFocus();
 			UnselectItems();
 			_items.Clear();
 		}
